The venue tests reach the fireworks helper and the crowd through long singleton chains, and those chains are repeated from test to test. The poster tests already use short helpers for this. The fireworks and crowd tests should read just as plainly, with the same checks as today.

At the top of the class, helpers such as Posters, Poster and Shows let the poster tests say what they check without repeating `NetworkedPosterHelper.instance`. The three tests just below them get no such help. `NetworkedFireworksHelper.instance` is written out four times across two tests. The crowd check spells `StaticCrowdManager.instance.crowd[...]` twice and then reads `activeSelf` on each. Because of this, the assertions read worse than their comments, and the crowd test's single expression is hard to scan.

I will add two helpers next to Posters. The first is a Fireworks property that mirrors Posters. The second is a small CrowdShown(i) function that returns whether crowd member i is active. I return the bool rather than exposing the crowd collection itself, so nothing depends on what type that collection is. The tests then call the helpers in place of the chains. I considered a general find helper, but it would not help here, because both targets are singletons reached through `instance` and not through FindObjectOfType.

The important edge case is FireworksFollowTheRoom. That test calls Open a second time, and the rebuild creates a new helper and a new toggle. Fireworks therefore has to stay an expression-bodied getter that reads `NetworkedFireworksHelper.instance` on every access. It must not be a field or a cached value. With the getter, the second assertion reads the rebuilt helper's toggle, just as the spelled-out chain does now. A cached reference would point at the old helper. The test would then pass whatever the shared room state said, and its purpose would be lost. CrowdShown has the same property, since it also reads `StaticCrowdManager.instance` on each call. None of the checks become weaker. The assertions stay NotNull, and True on the toggle before and after reopening. The crowd check still requires exactly crowd[0] active and crowd[1] inactive.

For example, after one AddPlayer with a count of 1, the old expression `crowd[0].activeSelf && !crowd[1].activeSelf` gives true && !false, which is true. The new `CrowdShown(0) && !CrowdShown(1)` gives the same true && !false. If crowd[1] were also active, both forms would give false and the test would fail in the same way.

@@ -16,6 +16,11 @@
 {
     static NetworkedPosterHelper Posters => NetworkedPosterHelper.instance;
     /// <summary>
+    /// Read on every access, so after a second Open it gives the rebuilt helper.
+    /// </summary>
+    static NetworkedFireworksHelper Fireworks => NetworkedFireworksHelper.instance;
+    static bool CrowdShown(int i) => StaticCrowdManager.instance.crowd[i].activeSelf;
+    /// <summary>
     /// Passes includeInactive so posters are found while the container is hidden; index 0 is p1.
     /// </summary>
     static NetworkedPDFPosterScript Poster(int i) => Posters.posterContainer.GetComponentsInChildren<NetworkedPDFPosterScript>(true)[i];
@@ -27,19 +32,19 @@
         Open();
         // The fireworks helper exists only once the venue is filled, so this checks that the whole
         // connect, join and load chain ran inside Open's frames.
-        Assert.NotNull(NetworkedFireworksHelper.instance);
+        Assert.NotNull(Fireworks);
     }
 
     [Fact]
     public void FireworksFollowTheRoom()
     {
         Open();
-        NetworkedFireworksHelper.instance.ShowHideFireworks(true);
-        Assert.True(NetworkedFireworksHelper.instance.fireworksToggle.isOn);
+        Fireworks.ShowHideFireworks(true);
+        Assert.True(Fireworks.fireworksToggle.isOn);
         // The rebuild gives a new helper and toggle, but the joined room and its custom properties
         // persist, so the toggle must come back on from that shared state.
         Open();
-        Assert.True(NetworkedFireworksHelper.instance.fireworksToggle.isOn);
+        Assert.True(Fireworks.fireworksToggle.isOn);
     }
 
     [Fact]
@@ -48,7 +53,7 @@
         Open();
         NetworkedPlayerCounter.instance.AddPlayer();
         // Expects a count of 1 after one AddPlayer, which shows crowd[0] only.
-        Assert.True(StaticCrowdManager.instance.crowd[0].activeSelf && !StaticCrowdManager.instance.crowd[1].activeSelf);
+        Assert.True(CrowdShown(0) && !CrowdShown(1));
     }
 
     [Fact]
